A job object holds the start and end of its flash address range as two independent numbers, and nothing relates them. An inverted range is accepted silently, and every caller has to work out for itself whether a range exists, how large it is and whether data fits inside it.

Let the job answer those questions, with the end address as the last one in the range and both addresses treated as unsigned. Also offer a way to set both addresses together that refuses a start not below the end. Setting each address separately must keep accepting any value.

The job object stores its flash range in two int fields, `_bFlashAddressStart` and `_bFlashAddressEnd`. The comment above them already admits the gap: both are zero until set, and nothing checks that the start lies below the end. The `FlashEndAddress` setter simply assigns its value, and no member beside it relates the two numbers. The object therefore carries a range without being able to say anything about it.

That matters because these two numbers describe which part of a device a flash job covers. A swapped pair looks as good as a correct one until something tries to use it. Any code that needs the size of the range, or needs to know whether a block fits, has to do its own arithmetic. Each such place can then choose a different answer for the last address or for addresses in the upper half of the 32-bit space.

The obvious remedy would be to check inside the two setters, but that does not work here. The addresses arrive one at a time, so the object passes through a state in which only one of them is new. With a stored range of 65536 to 524287, moving to a higher range by setting the start to 1048576 first would fail, although the final pair is fine. The setters would then depend on the order in which callers use them.

There is also a caller that must not start failing. The WUC file reader assigns `FlashEndAddress` straight from `ReadInt32`, so a file with an odd range loads today. If the setters threw, such a file could no longer be opened even to inspect or correct it. I therefore leave both setters alone and document that they take any value.

Instead I add a separate method, `SetFlashRange`, which takes both addresses, checks them as a pair and only then stores them. Because the check comes before either assignment, a refused call leaves the previous range intact. It throws an `ArgumentException` whose message shows both addresses in hexadecimal, since that is how flash addresses are normally read. Callers who want the check opt in, and everyone else keeps the behaviour they have.

For objects filled through the setters, the object needs to report its state without throwing. `HasFlashRange` is true only when the start lies strictly below the end. `FlashRangeLength` gives the number of addresses and returns 0 when there is no range. The strict comparison means that the initial pair of zeros counts as no range, without a separate flag that would have to be kept in step with the setters.

The price of the strict comparison is that a range of exactly one address cannot be expressed. I accept that, because a flash job for a single byte is hardly realistic, while a fresh object with two zeros is the normal starting point. Treating equal addresses as valid would make every new job claim one byte at address 0, which is the more harmful reading.

The meaning of the end address has to be fixed, since the present comment only calls it the end. I take it as the last address that belongs to the range, which is the usual reading of an end address such as 0x0007FFFF. The length is therefore end minus start plus one. Whether existing jobs really follow this convention is still worth checking against real data, so I state the rule in the comments, where a reader cannot miss it.

The second trap is the sign. The fields are int, but a 32-bit address from 0x80000000 upwards becomes a negative int. A plain comparison would call a range from 0x7FFF0000 to 0x8000FFFF inverted, because the end is held as -2147418113. Changing the property types to uint would break callers that assign or read an int, so the types stay and a small private helper, `ToUnsignedAddress`, converts the bit pattern to a non-negative long before any comparison or subtraction.

Using long for the result is deliberate. A range from 0 to 0xFFFFFFFF holds 4294967296 addresses, which fits neither int nor uint. The same width keeps the block check safe: adding a length to a start near the top of the address space cannot wrap around and appear to land inside the range.

Take a start of 524287 and an end of 65536, which is a swapped pair. Today the object accepts both values and offers no sign that anything is wrong. With the new members, setting them one by one still succeeds, but `HasFlashRange` is false, `FlashRangeLength` is 0 and no address is contained. Passing the same pair to `SetFlashRange` throws and changes nothing.

Take the correct order, 65536 to 524287. The length is 458752. A block of 256 bytes starting at 0x0007FF00 ends exactly at 0x0007FFFF, so `ContainsFlashBlock` returns true, while 512 bytes from the same start reach 0x000800FF and the answer is false. For the pair across the sign boundary, 0x7FFF0000 to 0x8000FFFF, the length is 131072. A block length below one returns false, because an empty block has no address that could lie in the range.

Everything new is computed from the two existing fields, so the class gains no instance state and its binary serialized form keeps the same fields. Equality needs no new comparison either, since two objects with the same addresses give the same range answers; I say so in the comment inside `Equals`. The comment on the fields and the file header also have to change, because the statement that nothing checks the order would otherwise become false.

A test should pin down the fresh object with no range and length 0, the two block sizes at the upper edge, and the range across 0x80000000. It should also confirm that a refused `SetFlashRange`, including one with equal addresses, leaves the earlier pair in place. Finally, it should assign an inverted pair through the properties and expect no exception, because loading depends on that.

@@ -4,7 +4,9 @@
  * flash address range, the SAM and MAB switches, and an optional Session. Both constructors create
  * empty file lists, so EOLData and FlashData are not null unless a caller assigns null. Equality
  * compares the values of the descriptive fields only, and the == and != operators follow that
- * equality.
+ * equality. The flash address range can also be set and queried as a pair: both addresses count as
+ * unsigned, the end address is the last one in the range, and a range exists only when the start
+ * lies below the end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
         private string _sFlashPath = string.Empty;
         private CPUCodes _eCPU;
         /// <summary>
-        /// Start and end of the flash address range. Both are zero until set, and nothing checks
-        /// that the start lies below the end.
+        /// Start and end of the flash address range, held as the bit patterns of unsigned 32-bit
+        /// addresses. Both are zero until set, which counts as no range. Only SetFlashRange checks
+        /// that the start lies below the end; the two property setters take any value.
         /// </summary>
         private int _bFlashAddressStart;
         private int _bFlashAddressEnd;
@@ -149,6 +152,11 @@
             set { _eCPU = value; }
         }
 
+        /// <summary>
+        /// First address of the flash range; FlashEndAddress is the last one. Both setters take any
+        /// value, because the addresses may be set one after the other. Use SetFlashRange to set
+        /// them together with a check.
+        /// </summary>
         public int FlashStartAddress
         {
             get { return _bFlashAddressStart; }
@@ -161,6 +169,30 @@
             set { _bFlashAddressEnd = value; }
         }
 
+        /// <summary>
+        /// True if the start address lies below the end address, both taken as unsigned. A new
+        /// object has no flash range.
+        /// </summary>
+        public bool HasFlashRange
+        {
+            get { return ToUnsignedAddress(_bFlashAddressStart) < ToUnsignedAddress(_bFlashAddressEnd); }
+        }
+
+        /// <summary>
+        /// Number of addresses in the flash range, including the end address, or 0 if there is no
+        /// range. The full 32-bit address space does not fit into an int, hence the long.
+        /// </summary>
+        public long FlashRangeLength
+        {
+            get
+            {
+                if (!HasFlashRange)
+                    return 0;
+
+                return ToUnsignedAddress(_bFlashAddressEnd) - ToUnsignedAddress(_bFlashAddressStart) + 1;
+            }
+        }
+
         public bool UseSAM
         {
             get { return _bUseSAM; }
@@ -174,6 +206,58 @@
         }
         #endregion Properties
 
+        #region Flash address range
+        /// <summary>
+        /// Sets both flash addresses in one step. Throws an ArgumentException and keeps the present
+        /// addresses if the start does not lie below the end.
+        /// </summary>
+        public void SetFlashRange(int startAddress, int endAddress)
+        {
+            if (ToUnsignedAddress(startAddress) >= ToUnsignedAddress(endAddress))
+            {
+                throw new ArgumentException(
+                    string.Format("Flash start address 0x{0:X8} must lie below end address 0x{1:X8}.",
+                        startAddress, endAddress));
+            }
+
+            _bFlashAddressStart = startAddress;
+            _bFlashAddressEnd = endAddress;
+        }
+
+        /// <summary>
+        /// True if the address lies in the flash range; always false if there is no range.
+        /// </summary>
+        public bool ContainsFlashAddress(int address)
+        {
+            return ContainsFlashBlock(address, 1);
+        }
+
+        /// <summary>
+        /// True if all addresses of the block lie in the flash range. False if there is no range or
+        /// if the length is below one.
+        /// </summary>
+        public bool ContainsFlashBlock(int blockAddress, int length)
+        {
+            if (!HasFlashRange || length < 1)
+                return false;
+
+            // Calculated as long, so a block at the top of the address space cannot wrap around.
+            long first = ToUnsignedAddress(blockAddress);
+            long last = first + length - 1;
+
+            return first >= ToUnsignedAddress(_bFlashAddressStart) &&
+                last <= ToUnsignedAddress(_bFlashAddressEnd);
+        }
+
+        /// <summary>
+        /// Addresses from 0x80000000 upwards are negative as int and would compare wrongly.
+        /// </summary>
+        private static long ToUnsignedAddress(int address)
+        {
+            return unchecked((uint)address);
+        }
+        #endregion Flash address range
+
         #region Operator overloads & equality members
         public override bool Equals(object obj)
         {
@@ -191,7 +275,8 @@
 
             // Compares thirteen fields with ==, which compares strings by content. Session,
             // IDCode, EOLData, FlashData, DummyA and DummyB are not compared, so two objects with
-            // different file lists but identical metadata are equal.
+            // different file lists but identical metadata are equal. The flash range members are
+            // derived from the two flash addresses and need no comparison of their own.
             if(this.DeviceID == objWucObject.DeviceID &&
                 this.RecordID == objWucObject.RecordID &&
                 this.SoftwareID == objWucObject.SoftwareID &&
